When a tile layer is resized, the EDS data folders of its tiles are renumbered or deleted on disk, and nobody is told. Code that holds a tile index or shows a tile's EDS data has no way to learn that the data now belongs to another index or is gone for good. We want listeners to be able to hear, once a resize has been handled, which layer was affected and, for each affected tile, its old column and row and either its new ones or that its data was deleted. Resizes that affect no folder should stay silent. What happens on disk must stay as it is.

The service listens for layer resizes and reworks the EDS folders so that their indices agree with the new grid. Everything it learns along the way stays in local variables. The handler takes the lock, calls UpdateIndicesForTile, which returns void, and ends. A caller that wants to know what became of a given tile has nothing to ask.

That matters because both outcomes break anything that remembers a tile by its index. A move means the data once filed under one column and row is now filed under another. A delete means acquired data is gone and cannot be fetched again from disk. A view or cache keyed by index would go on pointing at the wrong tile, or at nothing, without any sign that something happened.

A listener could in principle listen to the layer resize itself and repeat the arithmetic. I don't like that. It would have to copy the rules for shifting and for falling outside the grid, it would not know which folders really existed on disk, and it could run before the folders have been touched. The service already knows the answer at the exact points where it moves or deletes, so the report should come from there.

So I add an event, TileFoldersSynced, whose arguments carry the layer and a list of changes. Each change holds the old column and row, and a new column and row that are null when the folder was deleted. Nullable integers say "no new place" more honestly than a -1 would, because -1 is just what the shifting arithmetic can produce for a tile that drops off the left side. An IsDeleted property saves listeners from spelling out the null check.

I considered having UpdateIndicesForTile return the list. It has several early exits, and each would then have to return an empty list. Passing the list in leaves those exits alone: a layer that is skipped simply adds nothing. The handler creates a fresh list for every resize, so one event never carries leftovers from another, and a listener may keep the list it gets.

The place where the event is raised needs some care. Inside the lock, listeners would run foreign code while updateLock is held, and a listener that waits on a thread which is itself delivering a resize would hang both. I therefore raise it after the lock is released. The price is that if resizes ever arrive on several threads at once, their reports could overtake one another. The existing comment speaks of the event thread, so resizes probably come from one thread and the order holds; that should still be checked against the layers manager.

Take a layer shrunk from 5 to 3 columns on the left, with folders for x1_y0 and x4_y0. Today the first is deleted, because its column would become -1, and the second is handed to MoveEdsProjectData with column 2 and row 0; the handler then finishes in silence. With the event in place the disk work is the same, and listeners receive two changes: old 1, 0 with null for both new values, and old 4, 0 with new 2, 0.

Now the same shrink on the right. The folders for columns 3 and 4 are deleted and the others keep their index. Listeners get one deleted change for each folder that was there, and columns 0 to 2 do not appear, since nothing happened to them. I record the change inside the existing Exists check, next to the delete, so a folder that has already vanished by then is not reported as deleted by us.

On the left or top path every tile folder that is not deleted goes through MoveEdsProjectData, even one whose index ends up where it began. That happens when the size on the changed side is in fact equal to the old one. Reporting such a tile as changed would be noise, so a move is recorded only when the column or the row differs. The move call itself still runs for every such folder, because the folder carries its temporary name at that point and has to get its proper one back.

Listeners have to read the list as a whole. When a layer grows by two columns on the left, column 0 becomes 2 and column 2 becomes 4. Someone who applies the changes one after another to a live table could carry the data of column 0 on to column 4. The list comes in the order the folders are processed, which offers no protection against this, so I state it in a comment on the event arguments where a listener will look.

Failures stay simple. If a delete or a move throws, the exception leaves the handler as it does now and no event is raised, so listeners do not hear about a half-finished resize, including the part that did complete. The other way round, a listener that throws does so after the folder work is complete and the lock is free, so it can't leave the folders half moved; its exception does travel back to whoever raised the resize.

Existing users are unaffected. The plugin class constructs the service and keeps it in a field; the constructor is untouched, so that keeps compiling, and with no listener attached the null-conditional call does nothing. The new file-level dependency is the System namespace, for EventArgs and EventHandler. The two small types live beside the service because nothing else produces them, and the header comment gains a sentence, since reporting is now part of the job.

Tests should pin the left shrink and the right shrink described above, with the exact old and new indices in each change. A growth on the right should raise nothing, and so should a layer without an EDS folder. I would also check that a resize marked as left or top but with no difference in size still calls MoveEdsProjectData yet raises no event, and that an exception from the directory wrapper reaches the caller without any event being raised.

@@ -3,8 +3,10 @@
  * each resize event under a lock. When the grid changes on the left or top, every tile's column or
  * row index shifts by the size change, so folders are renamed and then moved to their new indices,
  * or deleted when an index drops below zero. A change only on the right or bottom leaves indices
- * alone and deletes folders that fall outside the new grid.
+ * alone and deletes folders that fall outside the new grid. Once the folders are in place, listeners
+ * are told which tiles got a new index and which lost their data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
@@ -17,6 +19,45 @@
 
 namespace Maps.Plugin.Phenom.Manager.Interfaces
 {
+    // What a layer resize did to the EDS data folder of one tile.
+    public class TileFolderChange
+    {
+        public TileFolderChange(int oldColumn, int oldRow, int? newColumn, int? newRow)
+        {
+            OldColumn = oldColumn;
+            OldRow = oldRow;
+            NewColumn = newColumn;
+            NewRow = newRow;
+        }
+
+        public int OldColumn { get; }
+
+        public int OldRow { get; }
+
+        // Null when the folder was deleted.
+        public int? NewColumn { get; }
+
+        // Null when the folder was deleted.
+        public int? NewRow { get; }
+
+        public bool IsDeleted => NewColumn == null || NewRow == null;
+    }
+
+    public class TileFoldersSyncedEventArgs : EventArgs
+    {
+        public TileFoldersSyncedEventArgs(ITileLayer layer, IReadOnlyList<TileFolderChange> changes)
+        {
+            Layer = layer;
+            Changes = changes;
+        }
+
+        public ITileLayer Layer { get; }
+
+        // All changes of one resize, to be applied together: the new index of one tile can be the
+        // old index of another, so applying them one by one may move the same data twice.
+        public IReadOnlyList<TileFolderChange> Changes { get; }
+    }
+
     public class PhenomTileSyncService
     {
         private readonly IPhenomEdsDataStorageService phenomEdsDataStorageService;
@@ -24,6 +65,10 @@
         private readonly IFile fileWrap;
         private readonly object updateLock = new object();
 
+        // Raised after a resize has moved tile folders to new indices or deleted them. Resizes that
+        // leave every folder at its index raise nothing.
+        public event EventHandler<TileFoldersSyncedEventArgs> TileFoldersSynced;
+
         public PhenomTileSyncService(ILayersManagerService layersManagerService, IPhenomEdsDataStorageService phenomEdsDataStorageService, ITaskWrap taskWrap, IDirectory directoryWrap, IFile fileWrap)
         {
             layersManagerService.TileLayerResized += LayersManagerService_TileLayerResized;
@@ -34,14 +79,24 @@
 
         private void LayersManagerService_TileLayerResized(object sender, Maps.Plugins.Interfaces.Services.TileLayerResizedEventArgs e)
         {
+            var changes = new List<TileFolderChange>();
+
             // Runs on the event thread, one resize at a time, so each update sees the layer size it was raised for.
             lock (updateLock)
             {
-                UpdateIndicesForTile(e);
-            }
-        }
-
-        private void UpdateIndicesForTile(Maps.Plugins.Interfaces.Services.TileLayerResizedEventArgs e)
+                UpdateIndicesForTile(e, changes);
+            }
+
+            // Raised outside the lock, so listeners never run while it is held. Changes are only
+            // recorded for tile layers, which makes the cast safe.
+            if (changes.Count > 0)
+            {
+                TileFoldersSynced?.Invoke(this, new TileFoldersSyncedEventArgs((ITileLayer)e.Layer, changes));
+            }
+        }
+
+        // Adds an entry to changes for every folder that is deleted or ends up at another index.
+        private void UpdateIndicesForTile(Maps.Plugins.Interfaces.Services.TileLayerResizedEventArgs e, List<TileFolderChange> changes)
         {
             // Layers that are not tile layers, hold no acquired tiles or lack an EDS folder return
             // without touching disk.
@@ -115,10 +170,18 @@
                     {
                         // purge data
                         directoryWrap.Delete(tileDirectoryName, true);
+                        changes.Add(new TileFolderChange(tileColID, tileRowID, null, null));
                         continue;
                     }
 
                     phenomEdsDataStorageService.MoveEdsProjectData(tileDirectoryName, newX, newY, layer);
+
+                    // With an offset of 0 the folder only gets its own index back, so there is
+                    // nothing to report.
+                    if (newX != tileColID || newY != tileRowID)
+                    {
+                        changes.Add(new TileFolderChange(tileColID, tileRowID, newX, newY));
+                    }
                 }
                 else if(tileColID >= e.TileLayer.Columns || tileRowID >= e.TileLayer.Rows)
                 {
@@ -128,6 +191,7 @@
                         // Shrinking from 5 to 3 columns deletes columns 3 and 4; growth on the
                         // right or bottom deletes nothing.
                         directoryWrap.Delete(tileFolder, true);
+                        changes.Add(new TileFolderChange(tileColID, tileRowID, null, null));
                     }
                 }
             }
